When the player's level is too low to buy a topping, the card's purchase button is shown but cannot be clicked, with no hint why. Let a card optionally show the required level alongside the blocked button. Cards without a place for it must behave as before.

dispShoppableButton takes the caller's wishes and then applies its own level gate: if limitShopLevel is greater than the player's level, shoppable becomes false. The button is then activated according to showhide and its isEnabled set from shoppable. The reason for the refusal is lost at that point. A button blocked by level ends up in exactly the same state as one the caller asked to be unclickable, although the method has the required level in hand.

I keep the result of the comparison in a local, levelLocked, and use it both for the existing override and for a new optional UILabel on the card. The label gets the level as plain text only when the button is shown and the level is what stands in the way; otherwise it is emptied. Leaving this to the callers would make each of them repeat the comparison against the player's level. Reusing labelOfLevelLock is tempting, but that name suggests the slot's own lock, and mixing a shop level into it could mislead the player.

With limitShopLevel 10, player level 8 and both flags true, the present lines give a visible button with isEnabled false and nothing more. The new lines give the same button plus a label reading 10. At player level 10 the comparison is false, so the button is clickable as it is now and the label is empty. That clearing matters because a card may be updated again after the player levels up, and an old number must not linger.

The label has to be assigned in the inspector, so existing cards will have none, and the method simply leaves once the button is set. A card with no shiireButton still returns early and never touches the label. If the caller passes shoppable false while the level is sufficient, the label stays empty, since level is not the cause. A test should pin down levels just below and exactly at the limit, a hidden button with a level that is too low, and a card with no label assigned.

@@ -224,8 +224,9 @@
 	/// <param name="shoppable">true=クリック可</param>
 	public void dispShoppableButton(bool showhide, bool shoppable, int limitShopLevel) {
 		// The level gate overrides the caller: with limitShopLevel 10 and player level 8, the
-		// button can still be shown but is not clickable.
-		if (limitShopLevel > StatusAccessor.Status.MyStatus.Level) {
+		// button can still be shown but is not clickable, and the shop level label reads 10.
+		bool levelLocked = limitShopLevel > StatusAccessor.Status.MyStatus.Level;
+		if (levelLocked) {
 			shoppable = false;
 		}
 
@@ -234,6 +235,13 @@
 		}
 		shiireButton.SetActive(showhide);
 		shiireButton.GetComponent<SGButton>().isEnabled = shoppable;
+
+		// Cards without a shop level label show only the button.
+		if (labelOfShopLevel == null) {
+			return;
+		}
+		// Emptied whenever level is not the obstacle, so no old number stays behind.
+		labelOfShopLevel.text = (showhide && levelLocked) ? limitShopLevel.ToString() : string.Empty;
 	}
 	
 	/// <summary>
@@ -297,6 +305,11 @@
 	/// </summary>
 	public int requiredCountForDemae;
 
+	/// <summary>
+	/// ラベル：購入に必要なレベル（任意）
+	/// </summary>
+	public UILabel labelOfShopLevel;
+
 	public GameObject shiireButton;
 	public GameObject yellowBase;
 
